BargainDialogForm does not tell the code that shows it how it ended. Accept and cancel both just close the form, so a modal caller cannot tell them apart by result. Closing the window directly also leaves the owner form open, although accept and cancel close it.

An accepted item or order should yield an OK dialog result, with its key code and data readable afterwards as AcceptedKeyCode and AcceptedData. Every other ending should yield Cancel with both null. A user close should also close the owner. The existing accept event must keep firing as today.

The dialog has two deliberate endings, and they converge too early. The cancel handler goes straight to OnControlBoxCloseClick. The accept handler passes "item" or "order" on as a TransparentEventArgs accept and then calls the same method. That method closes the owner if there is one, then the form. Nothing along the way sets DialogResult or keeps the key code or data, so once the form is gone the only trace of an accept is the event that was raised.

Take a dialog with no owner, shown through ShowDialog, where the panel accepts with key code "item" and some data. Today the accept event is raised and Close runs with DialogResult still None, which WinForms turns into Cancel for a modal form. A cancel in the same dialog returns Cancel as well. With the new behaviour the first returns OK, AcceptedKeyCode reads "item" and AcceptedData holds the data, while the second returns Cancel with both properties null.

A third ending goes through none of this code: the user closing the window itself, for example with Alt+F4. The owner is only closed inside OnControlBoxCloseClick, so on that route it stays up. The owner is probably a backdrop that exists only for the dialog, which would leave the user facing an empty layer. Accept and cancel already treat the owner as something that ends with the dialog, and I want the window route to agree with them.

For the result I use the form's own DialogResult and add two read-only properties, instead of a new event or a custom result type. DialogResult is what ShowDialog already returns, so a modal caller gets the answer with no extra wiring. The existing accept event stays as it is, because subscribers probably do their pricing work from it. AcceptedData is typed as object so that it makes no promise about what the panel sends. One small method writes all three values together, so they cannot drift apart.

The timing of the record matters. If I wrote it only after the accept event returns, a subscriber that closes the dialog or its owner from inside the event would make FormClosed handlers read a cancel for something that has just been accepted. So I write it before raising the event. The cost is an event handler that throws: today the exception skips the close and the dialog stays open, whereas an OK left on a modal form would make it close at the next message. A finally block therefore puts the result back to None and clears the two properties when the event did not return normally.

The switch currently lets any other key code fall through and close the dialog without an accept event. I keep that and give it a default branch that records Cancel, because nothing was passed on. For a key code such as "other", today no event is raised and the form closes; afterwards the same happens, with Cancel and two nulls. The "item" and "order" branches have identical bodies, so they can share one, which also means the outcome handling is written once.

For the window route I override OnFormClosed. It first turns anything that is not OK into a cancel, so that a modeless form, where WinForms leaves DialogResult at None, also ends with a definite answer. It does this before the base call, so FormClosed handlers read the settled values. An OK survives even if the first attempt to close a modeless dialog was refused and the user closes it later, which is right because the accept has already been passed on.

Closing the owner from there needs some restraint. I only do it when the close reason is UserClosing. If the owner is already closing, the reason is FormOwnerClosing and there is nothing left to do; on application exit or Windows shutdown, closing further forms in the middle of that sequence asks for trouble. A plain Close call from other code also reports UserClosing, so it will now take the owner with it. That matches what accept and cancel do, but a caller that relies on the owner surviving such a call would notice, so that still has to be checked.

Two details avoid doubled work. When an owner closes, WinForms raises the closing events of the forms it owns, so calling the owner's Close while this form is still attached would raise FormClosed here a second time. I set Owner to null first, after the base call, so handlers can still read it. Also, an owner may refuse to close during accept or cancel, and the dialog then closes on its own with UserClosing. A flag set just before the owner is asked keeps it from being asked again straight away.

I considered dropping the owner handling from OnControlBoxCloseClick and leaving it all to OnFormClosed. That would be shorter, but it would reverse the order on accept and cancel, where the owner goes first today. Code that reacts to either form closing could depend on that order, and nothing in this need calls for changing it.

Tests should pin down the result and both properties for "item", "order", an unknown key code, cancel and a direct user close, together with whether the owner ends up closed. One more should throw from an accept subscriber and check that the dialog stays open with result None and null properties. The case I would look at hardest is a modal dialog whose owner closes first: DialogResult is now already set at that moment, so the test should count FormClosed as well as check for OK.

@@ -3,7 +3,9 @@
  * order, permission code and optional authorization tuple. Once the form loads, it listens to the
  * panel's accept and cancel events. An accept whose key code is "item" or "order" is passed on as
  * a TransparentEventArgs accept carrying the panel's data. Accept and cancel then close the owner
- * form, if any, and this dialog.
+ * form, if any, and this dialog. A user closing the window directly counts as a cancel and closes
+ * the owner too. How the dialog ended can be read from DialogResult, AcceptedKeyCode and
+ * AcceptedData.
  */
 using POSV.ShoppingCart;
 using System;
@@ -21,6 +23,21 @@
         private readonly OrderObject _orderObject;
         private Tuple<decimal, decimal, System.Collections.Generic.List<string>, POSV.Entity.Worker> _authz;
         private System.ComponentModel.IContainer components;
+        // Set when accept or cancel has asked the owner to close, so that closing this dialog
+        // right afterwards does not ask it again.
+        private bool _ownerAskedToClose;
+
+        /// <summary>
+        /// The key code that was accepted, "item" or "order"; null if nothing was accepted.
+        /// </summary>
+        [Browsable(false)]
+        public string AcceptedKeyCode { get; private set; }
+
+        /// <summary>
+        /// The panel's data that was accepted; null if nothing was accepted.
+        /// </summary>
+        [Browsable(false)]
+        public object AcceptedData { get; private set; }
 
         public BargainDialogForm(ModuleKeyCode keyCode, OrderItem orderItem, OrderObject orderObject, string permissionCode, Tuple<decimal, decimal, System.Collections.Generic.List<string>, POSV.Entity.Worker> authz = null)
         {
@@ -56,19 +73,34 @@
 
         private void OnCancelButtonClick(Object sender, FlyoutEventArgs e)
         {
+            this.SetOutcome(DialogResult.Cancel, null, null);
             this.OnControlBoxCloseClick(sender, EventArgs.Empty);
         }
 
         private void OnAcceptButtonClick(Object sender, FlyoutEventArgs e)
         {
-            // Any other key code raises no accept event, but the dialog still closes below.
+            // Any other key code raises no accept event and counts as a cancel, but the dialog
+            // still closes below.
             switch (e.KeyCode)
             {
                 case "item":
-                    this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
+                case "order":
+                    // Recorded first, so the outcome is right even if a handler closes the dialog.
+                    // If a handler throws, the dialog stays open and undecided.
+                    bool passedOn = false;
+                    this.SetOutcome(DialogResult.OK, e.KeyCode, e.Data);
+                    try
+                    {
+                        this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
+                        passedOn = true;
+                    }
+                    finally
+                    {
+                        if (!passedOn) this.SetOutcome(DialogResult.None, null, null);
+                    }
                     break;
-                case "order":
-                    this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
+                default:
+                    this.SetOutcome(DialogResult.Cancel, null, null);
                     break;
             }
             this.OnControlBoxCloseClick(sender, EventArgs.Empty);
@@ -80,11 +112,35 @@
             // closes.
             if (Owner != null)
             {
+                _ownerAskedToClose = true;
                 Owner.Close();
             }
             this.Close();
         }
  
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Settled before the base call, so FormClosed handlers already read the outcome.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.SetOutcome(DialogResult.Cancel, null, null);
+            }
+            base.OnFormClosed(e);
+
+            Form owner = this.Owner;
+            if (e.CloseReason != CloseReason.UserClosing || _ownerAskedToClose || owner == null) return;
+            // Detached first, or the closing owner would raise this form's closing events again.
+            this.Owner = null;
+            owner.Close();
+        }
+
+        private void SetOutcome(DialogResult result, string keyCode, object data)
+        {
+            this.AcceptedKeyCode = keyCode;
+            this.AcceptedData = data;
+            this.DialogResult = result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
